Pages that swap their art and fonts for the current language only get part of their public fields handled. A single Font, GUIStyle or Texture and an array of Texture are covered, but a field typed Texture2D, or an array of Texture2D, GUIStyle or Font, is silently skipped and stays in the default language. Have the whole-object replacement cover those four kinds too, with the same fallback to the default resources. Each style in an array should come out as a single style field does now, hover background included. Empty arrays entries and unset arrays must be tolerated.

The whole-object replacement walks the public fields of an object and decides by the declared type of each one what to do. The decision is an exact comparison, fieldInfo.FieldType == typeof(...), so a field counts only if its declared type is one of those spelled out. On the texture side the branch just before the Texture[] one replaces a texture and writes it back, the Texture[] branch replaces elements, and everything else falls to the final return false.

Texture2D derives from Texture, but an exact type comparison takes no notice of that. A field declared as Texture2D does not equal typeof(Texture), and a Texture2D[] field does not equal typeof(Texture[]). Both are skipped without a warning. That is an awkward trap, because Texture2D is a perfectly ordinary way to declare art in Unity, and choosing it over Texture quietly takes the field out of language switching.

The font side has the same kind of gap. _ReplaceFontField deals with a Font field and then goes to else return false, so a Font[] is ignored. A GUIStyle[] is ignored there as well, and the texture method has nothing for it either, so a page holding its styles in an array gets neither localized fonts nor localized backgrounds. The custom styles inside a skin are handled through the skin, which makes a bare style array the odd one out.

This matters to real callers. FriendPage hands itself to AutoReplaceAllFontsAndTextures with its ENG folder, and LogoPage does the same with AutoReplaceAllTextures. Such a page expects all its public art to follow the language. Whether any page currently holds one of the four skipped kinds still has to be checked, but the author of the next one should not need to know which declarations happen to work.

One way out is to loosen the comparison to typeof(Texture).IsAssignableFrom(fieldInfo.FieldType). I decide against it. It would also match fields such as RenderTexture, where swapping in an asset of the same name makes no sense, and writing back a plain Texture into a narrower field would fail in SetValue. For arrays, passing an element of a Texture2D[] by ref as Texture is refused at run time. Explicit branches for the exact types keep the present style and avoid all of that.

For Texture2D I add an overload of ReplaceTexture that takes ref Texture2D. Since ref arguments must match the parameter type exactly, existing calls with a Texture variable still bind to the method they bind to now. The new overload asks Resources.Load for typeof(Texture2D), so an asset of another texture type under the same name counts as not found and the default folder is tried next, where a cast after a general load would throw or lose the texture.

Take a field declared public Texture2D holding a texture named btn, with target folder a/FR/ and default folder a/ENG/. Under the present lines its type matches no branch, _ReplaceTextureField returns false, and the field keeps the btn it started with. Under the new lines a/FR/btn is loaded and written back through SetValue. If that is missing, a/ENG/btn is used, and if both are missing the field keeps its texture.

The array helpers follow the shape of ReplaceTextureArray, including the ref parameter and the check for a null array, so a public array nobody filled in is left alone. Elements are replaced inside the array object the field already holds, so the new array branches need no SetValue, just as the comment on the Texture[] branch explains. Only the single Texture2D branch has to write its result back.

Null entries inside an array need a thought of their own. The texture overload skips a null texture, so a gap in a Texture2D[] stays a gap, and ReplaceFont probably treats a null font likewise. A style is different: ReplaceGUIStyleTextures reads style.normal straight away, so a null there would throw. Both style array helpers therefore test each element first. One empty slot should not abort the replacement for the rest of a page.

Style arrays go through the existing single-style methods rather than a fresh loop over backgrounds. That means each element gets exactly what a lone GUIStyle field gets, including the line that gives hover the replaced active background. It is a visible effect for any array whose styles carry their own hover art, so the task states it. Treating array entries differently from single fields would be the more surprising choice.

The return value of _ReplaceFontField matters, because ReplaceAllFontsAndTextures runs the texture step only when it is false. A GUIStyle[] must therefore return false after its fonts are done, or its backgrounds would never be reached. A Font[] has no textures and can fall through to the same result as a Font field. The comment in ReplaceAllFontsAndTextures says true is returned only for Font fields, which stops being accurate, so I reword it.

As a second example, consider a GUIStyle[] with two entries, the first with a normal background named tab and the second null, passed with the same two folders. Today the array matches neither method and tab stays as it is. With the new branches the font step handles the first entry and returns false, the texture step then loads a/FR/tab for its normal background, and the null entry is passed over both times.

There is one consequence to accept knowingly. Fields that are ignored today start to change on pages that already call the replacement, and matching goes by asset name. A Texture2D that came from elsewhere but shares its name with something in the target or default folder will be swapped. Texture fields already live with that rule, so I keep it. I leave out arrays of GUISkin: a skin is normally held once, and nothing here suggests a page keeps several.

A test should use a small object with one public field of each new kind and a target folder with known assets. It should pin that the Texture2D field and each array element receive the target asset, that a missing target falls back to the default folder, and that a name absent from both leaves the value alone. It should also run a null array and a null style entry without an exception, and confirm that a GUIStyle[] gets both fonts and backgrounds from ReplaceAllFontsAndTextures.

@@ -892,6 +892,22 @@
         ReplaceFont(ref font, sTargetFont, "ENG");
     }
 
+    // 替换字体数组
+    /// <summary>
+    /// Replaces each font inside the given array. A null array is left alone, and null entries are
+    /// skipped by ReplaceFont.
+    /// </summary>
+    public static void ReplaceFontArray(ref Font[] aFonts, string sTargetFont, string sDefaultFont)
+    {
+        if (aFonts != null)
+        {
+            for (int i = 0; i < aFonts.Length; i++)
+            {
+                ReplaceFont(ref aFonts[i], sTargetFont, sDefaultFont);
+            }
+        }
+    }
+
     // 替换GUIStyle字体
     public static void ReplaceGUIStyleFont(ref GUIStyle style, string sTargetFont, string sDefaultFont)
     {
@@ -902,6 +918,25 @@
     public static void ReplaceGUIStyleFont(ref GUIStyle style, string sTargetFont)
     {
         ReplaceGUIStyleFont(ref style, sTargetFont, "ENG");
+    }
+
+    // 替换GUIStyle数组字体
+    /// <summary>
+    /// Replaces the font of each style inside the given array. A null array is left alone and null
+    /// entries are skipped.
+    /// </summary>
+    public static void ReplaceGUIStyleFontArray(ref GUIStyle[] aStyles, string sTargetFont, string sDefaultFont)
+    {
+        if (aStyles != null)
+        {
+            for (int i = 0; i < aStyles.Length; i++)
+            {
+                if (aStyles[i] != null)
+                {
+                    ReplaceGUIStyleFont(ref aStyles[i], sTargetFont, sDefaultFont);
+                }
+            }
+        }
     }
 
     // 替换GUISkin内字体资源字体
@@ -954,6 +989,38 @@
             }
         }
     }
+
+    // 替换Texture2D图片资源
+    /// <summary>
+    /// Same lookup as the Texture overload, but only Texture2D assets are accepted, so an asset of
+    /// another texture type counts as missing.
+    /// </summary>
+    public static void ReplaceTexture(ref Texture2D tTexture, string sTargetPath, string sDefaultPath)
+    {
+        if (tTexture != null)
+        {
+            Texture2D t = Resources.Load(_NormalPath(sTargetPath) + tTexture.name, typeof(Texture2D)) as Texture2D;
+            if (t == null)
+            {
+                t = Resources.Load(_NormalPath(sDefaultPath) + tTexture.name, typeof(Texture2D)) as Texture2D;
+            }
+            if (t != null)
+            {
+                tTexture = t;
+            }
+        }
+    }
+    public static void ReplaceTextureArray(ref Texture2D[] aTextures, string sTargetPath, string sDefaultPath)
+    {
+        if (aTextures != null)
+        {
+            for (int i = 0; i < aTextures.Length; i++)
+            {
+                ReplaceTexture(ref aTextures[i], sTargetPath, sDefaultPath);
+            }
+        }
+    }
+
     // 替换GUIStyle图片资源
     public static void ReplaceGUIStyleTextures(ref GUIStyle style, string sTargetPath, string sDefaultPath)
     {
@@ -971,6 +1038,25 @@
         style.onNormal.background = (Texture2D)onNormal;
     }
 
+    // 替换GUIStyle数组图片资源
+    /// <summary>
+    /// Replaces the backgrounds of each style inside the given array, hover included. A null array
+    /// is left alone and null entries are skipped.
+    /// </summary>
+    public static void ReplaceGUIStyleTextureArray(ref GUIStyle[] aStyles, string sTargetPath, string sDefaultPath)
+    {
+        if (aStyles != null)
+        {
+            for (int i = 0; i < aStyles.Length; i++)
+            {
+                if (aStyles[i] != null)
+                {
+                    ReplaceGUIStyleTextures(ref aStyles[i], sTargetPath, sDefaultPath);
+                }
+            }
+        }
+    }
+
     // 替换GUISkin内图片资源
     public static void ReplaceGUISkinTextures(ref GUISkin skin, string sTargetPath, string sDefaultPath)
     {
@@ -1008,9 +1094,9 @@
     {
         foreach (FieldInfo fieldInfo in obj.GetType().GetFields())
         {
-           	// _ReplaceFontField returns true only for Font fields, so GUISkin and GUIStyle fields
-           	// get both font and texture replacement, Texture fields get textures, and Font fields
-           	// stop after the font step.
+           	// _ReplaceFontField returns true only for Font and Font[] fields, so GUISkin, GUIStyle
+           	// and GUIStyle[] fields get both font and texture replacement, texture fields and
+           	// texture arrays get textures, and Font and Font[] fields stop after the font step.
            	if (!_ReplaceFontField(obj, fieldInfo, sTargetFont, sDefaultFont))
            	{
            		_ReplaceTextureField(obj, fieldInfo, sTargetPath, sDefaultPath);
@@ -1073,6 +1159,20 @@
             ReplaceFont(ref font, sTargetFont, sDefaultFont);
             fieldInfo.SetValue(obj, font);
         }
+        else if (fieldInfo.FieldType == typeof(GUIStyle[]))
+        {
+            // Array elements are replaced in place, so no SetValue is needed. Returns false like a
+            // single style, because the backgrounds still have to be processed.
+            GUIStyle[] styles = (GUIStyle[])fieldInfo.GetValue(obj);
+            ReplaceGUIStyleFontArray(ref styles, sTargetFont, sDefaultFont);
+
+            return false;
+        }
+        else if (fieldInfo.FieldType == typeof(Font[]))
+        {
+            Font[] fonts = (Font[])fieldInfo.GetValue(obj);
+            ReplaceFontArray(ref fonts, sTargetFont, sDefaultFont);
+        }
         else return false;
 
         return true;
@@ -1102,6 +1202,13 @@
             Texture texture = (Texture)fieldInfo.GetValue(obj);
             ReplaceTexture(ref texture, sTargetPath, sDefaultPath);
             fieldInfo.SetValue(obj, texture);
+        }
+        else if (fieldInfo.FieldType == typeof(Texture2D))
+        {
+            // FieldType is compared exactly, so the Texture branch above does not cover this.
+            Texture2D texture2D = (Texture2D)fieldInfo.GetValue(obj);
+            ReplaceTexture(ref texture2D, sTargetPath, sDefaultPath);
+            fieldInfo.SetValue(obj, texture2D);
         }
         else if (fieldInfo.FieldType == typeof(Texture[]))
         {
@@ -1109,6 +1216,16 @@
             // SetValue is needed; every branch of this method returns false.
             Texture[] textures = (Texture[])fieldInfo.GetValue(obj);
             ReplaceTextureArray(ref textures, sTargetPath, sDefaultPath);
+        }
+        else if (fieldInfo.FieldType == typeof(Texture2D[]))
+        {
+            Texture2D[] textures2D = (Texture2D[])fieldInfo.GetValue(obj);
+            ReplaceTextureArray(ref textures2D, sTargetPath, sDefaultPath);
+        }
+        else if (fieldInfo.FieldType == typeof(GUIStyle[]))
+        {
+            GUIStyle[] styles = (GUIStyle[])fieldInfo.GetValue(obj);
+            ReplaceGUIStyleTextureArray(ref styles, sTargetPath, sDefaultPath);
         }
         else return false;
         return false;
